The configuration store can only hold a flat list of settings directly under the root element. Related values, such as everything for one database or one window, cannot be grouped. Asking for "db/host" today finds nothing and comes back empty. Storing "db/port" fails outright, because the slash is not a legal XML name character.

Callers should be able to read and write nested settings with a slash-separated path. Any missing levels should be created when a value is stored. Plain single names must keep behaving exactly as they do now.

The service wraps one XML file with a root element. GetConfigElement calls this.configFile.Element(name) and reads its Value, and SetOrReplaceConfigElement does the same lookup. If the lookup finds nothing, SetOrReplaceConfigElement adds a new XElement(name) to the root, assigns the value and saves. Both methods only ever look one level down, and the doc comment on SetOrReplaceConfigElement says so: only direct children of the root are looked up or created. Grouping related settings under a section element is therefore impossible through this class, even though XML is naturally hierarchical and the file could hold such a structure without trouble.

A name like "db/host" is not usable today. Converting it to an XName throws, since '/' is not allowed in an XML name. In GetConfigElement that exception lands in the bare catch, which logs the name at debug level and returns an empty string. In SetOrReplaceConfigElement nothing catches it, so the caller gets an exception and the file is left untouched. That means no caller can be relying on slash-containing names today. Giving them a meaning breaks nothing that currently works.

I want '/' as a path separator, kept in a private constant. A name without the separator goes through exactly the same calls as before. I do this by turning the name into a one-element segment array, so there is no separate code path. With a null name, Element(null) still returns null, reading Value still throws into the catch, and new XElement(null) still throws the same argument exception in the setter. A name with separators is split, and each segment is looked up as a child of the previous element.

I considered letting callers pass an XPath expression, since System.Xml.XPath offers XPathSelectElement. That would add an import and a much larger grammar, with predicates and axes the setter cannot sensibly create. A plain slash path maps one-to-one onto "find or create this child" and needs nothing beyond System.Xml.Linq.

Reading goes through a private FindElement that walks the segments and returns null as soon as one is missing. GetConfigElement then reads Value on that result. The missing case still throws inside the existing try, so the debug log and the empty-string result stay as they are. A segment that is not a valid name, for example the empty one in "a//b", throws during the walk and ends up in the same catch. I need to mend the comment there, because it currently speaks of Element returning null for a missing child.

Writing goes through GetOrCreateElement. The tricky part is partial failure. If I created intermediate elements one by one and a later segment turned out invalid, "a" might already be attached to the in-memory tree when "a//b" throws. Nothing would be saved at that moment, but the next successful call would write that stray element to disk. To avoid this, I first walk the existing elements as far as they go, which only reads. Then I build the missing tail as a detached chain. Only after every new XElement has been constructed successfully do I attach the top of the chain to the deepest existing element. An invalid segment therefore throws before the tree changes.

Take a file holding root, then db, then host with the text srv. GetConfigElement("db/host") today throws on the name, logs and returns an empty string; afterwards it returns "srv". Now take SetOrReplaceConfigElement("db/port", "5432"). Today it throws and nothing is written. Afterwards db is found, a port element holding 5432 is appended next to host, and the file is saved. On an empty root, SetOrReplaceConfigElement("app/ui/lang", "pl") creates app, ui and lang in one go. A plain call such as SetOrReplaceConfigElement("host", "x") behaves as before.

There are a few edge cases I accept rather than solve. Setting a value on a section, such as SetOrReplaceConfigElement("db", "x"), replaces all of db's children, because assigning Value clears the content. That is the existing semantics of the setter, and it is now simply reachable for nested data. Adding a child below an element that already holds text produces mixed content, and reading the parent then returns its concatenated text, just as Value does for any element. Leading or trailing slashes produce empty segments and are treated as invalid names, not silently trimmed. This keeps "/db" and "db" from quietly aliasing each other.

The header comment at the top of the class and the summary on SetOrReplaceConfigElement both describe the old flat behaviour, so both need to change. Nothing in Initialize changes, the stored format stays plain XML, and existing flat files remain readable without migration. The public method signatures also stay as they are.

A test should cover the following. Flat names read and write exactly as before. A nested read returns the inner text. A nested write creates all missing levels and persists them, which can be checked by constructing a second ConfigService on the same path. A write under an existing section appends next to its siblings rather than creating a duplicate section. "a//b" throws from the setter and leaves no "a" element behind after a later valid save. The same path returns an empty string from the getter.

@@ -1,8 +1,9 @@
 /*
  * Keeps one XML file as a flat store of named settings. The constructor loads the file into a root
  * element, first creating it with an empty root if it does not exist. GetConfigElement reads the
- * text of a direct child. SetOrReplaceConfigElement changes the tree in memory and saves the whole
- * file at once.
+ * text of an element named either directly or by a path such as "section/key".
+ * SetOrReplaceConfigElement creates whatever is missing along such a path, changes the tree in
+ * memory and saves the whole file at once.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 
         XElement configFile;
         FileInfo configPathInfo;
+
+        const char PathSeparator = '/';
 
         #endregion
         #region [CONSTRUCTOR]
@@ -38,9 +41,10 @@
                 return string.Empty;
             }
             try {
-                // A missing child makes Element return null, so reading Value throws; the catch
-                // logs the name at debug level and returns an empty string.
-                return this.configFile.Element(name).Value.ToString();
+                // A missing element anywhere along the path makes FindElement return null, so
+                // reading Value throws; the catch logs the name at debug level and returns an
+                // empty string. A segment that is not a valid XML name throws as well.
+                return this.FindElement(name).Value.ToString();
             }
             catch {
                 SolmerenLogger.Log(ErrorLevels.Debug, "Brak wpisu w pliku konfoguracyjnym: " + name);
@@ -49,21 +53,69 @@
         }
 
         /// <summary>
-        /// Only direct children of the root are looked up or created, and every call rewrites the
-        /// file.
+        /// A name without '/' addresses a direct child of the root; a name such as "section/key"
+        /// addresses a nested element, and missing elements along the path are created. Every
+        /// call rewrites the file.
         /// </summary>
         public void SetOrReplaceConfigElement(string name, string value) {
-            var element = this.configFile.Element(name);
-            if (element == null) {
-                element = new XElement(name);
-                this.configFile.Add(element);
-            }
+            var element = this.GetOrCreateElement(name);
             element.Value = value;
             this.configFile.Save(this.configPathInfo.FullName);
         }
 
         #endregion
         #region [PRIVATE METHODs]
+
+        /// <summary>
+        /// A name without the separator stays a single segment, so it is looked up exactly as a
+        /// direct child of the root.
+        /// </summary>
+        static string[] SplitPath(string name) {
+            return name != null && name.IndexOf(PathSeparator) >= 0
+                ? name.Split(PathSeparator)
+                : new string[] { name };
+        }
+
+        XElement FindElement(string name) {
+            XElement current = this.configFile;
+            foreach (string segment in SplitPath(name)) {
+                current = current.Element(segment);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Missing elements are built detached and attached only at the end, so an invalid segment
+        /// throws before the tree in memory is changed.
+        /// </summary>
+        XElement GetOrCreateElement(string name) {
+            string[] segments = SplitPath(name);
+            XElement current = this.configFile;
+            int index = 0;
+            while (index < segments.Length) {
+                var child = current.Element(segments[index]);
+                if (child == null) {
+                    break;
+                }
+                current = child;
+                index++;
+            }
+            if (index == segments.Length) {
+                return current;
+            }
+            XElement top = new XElement(segments[index]);
+            XElement bottom = top;
+            for (int i = index + 1; i < segments.Length; i++) {
+                var next = new XElement(segments[i]);
+                bottom.Add(next);
+                bottom = next;
+            }
+            current.Add(top);
+            return bottom;
+        }
 
         void Initialize() {            
             if (this.configPathInfo.Exists) {
